Strings and lists read from imager replies trust whatever Int32 count precedes them. A negative list count quietly produces an empty list. A negative or absurdly large string length is passed straight to the reader. A corrupt or misframed reply therefore either vanishes silently or fails later, somewhere unhelpful, possibly after trying to allocate an enormous buffer. Decoding should reject impossible lengths and counts at once. The error should say what was being read and which value was found, so that bad traffic from the engine is easy to diagnose. Well-formed messages must decode exactly as they do now.

The shared wire helpers in V4Messages are small. ReadString calls reader.ReadInt32() and hands the result straight to reader.ReadAscii(..., false). ReadList<T> reads an Int32 count and then runs a for loop from zero while i < count, constructing and reading one T per step. Neither helper asks whether the number it just read makes sense. These counts come off a link to the engine. ImagerPort builds headers and footers from incoming bytes, so a dropped or doubled byte can shift the framing and turn arbitrary data into a "count".

The failures differ by case. In ReadList, a count of -1 makes the loop condition false at once, so the method returns an empty list and the caller goes on as if the engine had sent zero items. The corruption is hidden, and every following field is read from the wrong offset. In ReadString, -1 goes to ReadAscii, and what that does with a negative length depends on TsgBinaryReader; probably it throws something generic or misbehaves. A value such as 0x7FFFFFFF asks ReadAscii for about two gigabytes. That likely ends in an out-of-memory failure or an end-of-stream error, and neither says which field was being decoded. For ReadList, a count in the millions creates item after item from garbage until the buffer runs out.

I want one check, shared by both helpers, that reads the Int32 and rejects anything negative or above a ceiling. It should throw System.IO.InvalidDataException, which is the standard exception for malformed input and is exactly what this is. The message names the kind of value (length or count), the value read, the field, and the accepted range. This needs a using System.IO; directive. Tsg.IO is already imported, but InvalidDataException lives only in System.IO, so the two should not clash.

The ceilings are internal constants, MAX_STRING_LENGTH and MAX_LIST_COUNT. They are not public, because no caller outside the assembly should tune wire decoding. The string limit must be generous. LoadInkDatabase reads its whole contents through ReadString, and an ink database can probably be large, so I am using 64 MiB. That is far more than a real reply needs, yet it still rules out the gigabyte-scale requests that a garbage length produces. The list limit is one million items. That is well beyond any print-job list or similar collection, but it stops a runaway loop.

To make the errors useful, both helpers gain an overload that takes a field name. The existing single-argument signatures stay, because Filename, LoadInkDatabase and PowerUpMsg call V4Messages.ReadString(reader) as it is. The original ReadString now delegates with the field name "string". ReadList<T>(reader) delegates with "list of " plus typeof(T).Name, so even callers that never pass a name get errors that identify the element type. Message classes can move to the named overloads over time, for example to report "ExternalInkDB" instead of "string".

I considered an optional parameter instead of overloads. Overloads keep the existing method signatures exactly as they are and match the plain style of the file. I also considered validating on the write side. WriteString and WriteList produce what the engine consumes, and our reader's ceiling is not the engine's, so rejecting outgoing data on our limit would be arbitrary. Writing stays as it is. I am also not clamping bad values or returning partial results, because silently continuing on misframed data is exactly the problem I am fixing.

ReadList also gets a capacity hint, new List<T>(Math.Min(count, 1024)). Once a count has passed validation it is plausible, but pre-sizing to a full million on a borderline value would still be wasteful. Capping the initial capacity avoids that while saving reallocations for ordinary lists. The loop itself does not change: it still reads exactly count items in order.

Two examples show the difference. Suppose a reply's list-count bytes decode to -1. Today ReadList returns an empty list and the next field is read from the four bytes that followed. After the change, the read throws InvalidDataException with "Invalid count -1 read for list of PrintJob; expected 0 to 1000000. The message is probably corrupt or misframed." (with whatever the element type's name is). Now suppose a string length decodes to 2147483647. Today ReadAscii is asked for that many bytes. After the change the error reads "Invalid length 2147483647 read for string; expected 0 to 67108864. …". A well-formed string of length 12, or a list count of 3, passes the check unchanged and decodes exactly as before. Zero also remains valid for both.

On edge cases: the boundaries are inclusive, so a length of exactly MAX_STRING_LENGTH is accepted and one more is rejected. An exception thrown part-way through decoding propagates out of the message's Read method, just as an end-of-stream error would today. Whatever currently catches decoding failures in the port layer will probably see the new exception type without further changes, but that still has to be checked. The class summary mentions the two wire encodings and should now also say that decoding rejects impossible counts.

A test should cover these cases. First, a negative count for both ReadString and ReadList throws InvalidDataException rather than returning "" or an empty list. Second, counts one past each limit throw while counts exactly at the limits do not. Third, the message text contains the field name and the offending value. Finally, a round trip through WriteString/ReadString and WriteList/ReadList for ordinary data yields identical results, which shows that nothing changes for well-formed traffic.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Tsg.IO;
 using V4Communications.Properties;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Message names and the engine's error and warning texts. Also holds the two wire encodings
     /// the message classes share: a string is its ASCII bytes and a list is its items, each
-    /// preceded by an Int32 count.
+    /// preceded by an Int32 count. Decoding rejects a negative or implausibly large count with an
+    /// InvalidDataException that names the field, since such a count means the reply is corrupt or
+    /// misframed.
     /// </summary>
     public static class V4Messages
     {
@@ -61,6 +64,17 @@
             return messageId == (byte)MessageID.EMBEDDED_DATABASE_FILE;
         }
 
+        /// <summary>
+        /// Largest string length, in bytes, that ReadString accepts. Generous enough for whole ink
+        /// database contents, while stopping a corrupt length from requesting gigabytes.
+        /// </summary>
+        internal const int MAX_STRING_LENGTH = 64 * 1024 * 1024;
+
+        /// <summary>
+        /// Largest item count that ReadList accepts.
+        /// </summary>
+        internal const int MAX_LIST_COUNT = 1000000;
+
         internal static void WriteString(TsgBinaryWriter writer, string text)
         {
             writer.Write(Encoding.ASCII.GetBytes(text ?? ""), true);
@@ -68,7 +82,16 @@
 
         internal static string ReadString(TsgBinaryReader reader)
         {
-            return reader.ReadAscii(reader.ReadInt32(), false);
+            return ReadString(reader, "string");
+        }
+
+        /// <summary>
+        /// Reads a length-prefixed ASCII string, naming fieldName if the length is impossible.
+        /// </summary>
+        internal static string ReadString(TsgBinaryReader reader, string fieldName)
+        {
+            int length = ReadCount(reader, MAX_STRING_LENGTH, fieldName, "length");
+            return reader.ReadAscii(length, false);
         }
 
         internal static void WriteList<T>(TsgBinaryWriter writer, List<T> list) where T : IBinaryReadWrite
@@ -82,8 +105,16 @@
 
         internal static List<T> ReadList<T>(TsgBinaryReader reader) where T : IBinaryReadWrite, new()
         {
-            int count = reader.ReadInt32();
-            List<T> list = new List<T>();
+            return ReadList<T>(reader, "list of " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Reads a count-prefixed list, naming fieldName if the count is impossible.
+        /// </summary>
+        internal static List<T> ReadList<T>(TsgBinaryReader reader, string fieldName) where T : IBinaryReadWrite, new()
+        {
+            int count = ReadCount(reader, MAX_LIST_COUNT, fieldName, "count");
+            List<T> list = new List<T>(Math.Min(count, 1024));
             for (int i = 0; i < count; i++)
             {
                 T item = new T();
@@ -92,5 +123,20 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Reads an Int32 length or count and checks that it lies between 0 and limit inclusive.
+        /// </summary>
+        private static int ReadCount(TsgBinaryReader reader, int limit, string fieldName, string kind)
+        {
+            int value = reader.ReadInt32();
+            if (value < 0 || value > limit)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid {0} {1} read for {2}; expected 0 to {3}. The message is probably corrupt or misframed.",
+                    kind, value, fieldName, limit));
+            }
+            return value;
+        }
     }
 }
